The Media table is meant to hold one record per media item for a given platform and user, but nothing in the schema enforces that. The same MediaId can be stored twice for the same PlatformId and UserId, which leaves duplicate rows that readers cannot tell apart. The migration should make the database reject such duplicates, and rolling it back should still leave nothing behind.

The migration creates Media with an identity Id as its primary key, two foreign keys (PlatformId to Platform.Id and UserId to User.Id), and a MediaId column that is only NotNullable. The only uniqueness the table has comes from the identity column, and that value is always new. So the header's promise of one record per media item for a platform and user is just a comment. Any sync or import that runs twice, or two requests that race, can insert the same item again and still succeed.

Two rows sharing PlatformId, UserId and MediaId would be copies of one item with possibly different Name, paths or dates. Code that looks up a media item by those three values would get more than one row. Which one it uses would then depend on query order.

Today, inserting (PlatformId 1, UserId 7, MediaId 42) twice gives two rows with Id 1 and Id 2. With a unique index on PlatformId, UserId and MediaId, the first insert still gets Id 1, and the second fails with a unique-constraint violation. Inserting (1, 8, 42) or (2, 7, 42) still works, because the key covers all three columns. That fits the header, which ties a media item to both the platform and the user.

I could make the three columns a composite primary key, but Id is declared as the identity primary key. Other code probably refers to Media rows by Id, so changing the key is riskier. A unique index beside the existing key keeps Id as it is. It only adds the rule the table was meant to have. I use FluentMigrator's Create.Index with OnTable, three OnColumn calls and WithOptions().Unique(). That is the same fluent API the file already uses, so no new import is needed. The index name goes into a private constant so Up and Down cannot drift apart. The doc comment on Up gets a sentence stating the rule, so the nullability note is not the only description of the constraints.

In Down I drop the index by name before deleting the table. Most providers drop indexes along with their table anyway, but naming it keeps the rollback the exact mirror of Up. It also does no harm where the table drop would have handled it. The column list, nullability and foreign keys stay as they are, so existing inserts that are not duplicates behave as before. An edge case: a database that already holds duplicates will fail when the index is created. That is expected, because Up creates the table itself just before the index, so a fresh Up starts from an empty table.

A test should apply the migration and insert the same PlatformId, UserId and MediaId twice, expecting the second insert to fail. It should check that changing any one of the three values lets the insert succeed. It should also run Down and confirm that both the index and the table are gone.

@@ -13,9 +13,13 @@
     [Migration(201906041110)]
     public class AddMediaTable : Migration
     {
+        private const string MediaKeyIndex = "IX_Media_PlatformId_UserId_MediaId";
+
         /// <summary>
         /// Description, ImagePath, InitialDate and FinalDate are the only nullable columns.
         /// VisibleOnMedias is a required DateTime, like CreatedOn.
+        /// The combination of PlatformId, UserId and MediaId is unique, so a media item
+        /// cannot be stored twice for the same platform and user.
         /// </summary>
         public override void Up()
         {
@@ -73,10 +77,25 @@
                 .WithColumn("FinalDate")
                     .AsDateTime()
                     .Nullable();
+
+            // One row per media item for a given platform and user.
+            Create.Index(MediaKeyIndex)
+                .OnTable("Media")
+                .OnColumn("PlatformId")
+                    .Ascending()
+                .OnColumn("UserId")
+                    .Ascending()
+                .OnColumn("MediaId")
+                    .Ascending()
+                .WithOptions()
+                    .Unique();
         }
 
         public override void Down()
         {
+            Delete.Index(MediaKeyIndex)
+                .OnTable("Media");
+
             Delete.Table("Media");
         }
     }
